XML and HTML exports can still contain characters that XML 1.0 forbids. Cleaning today covers only control characters and DEL, so half of a surrogate pair, U+FFFE or U+FFFF in a text column goes straight into the output, and a strict parser can reject the whole document because of one value. Each such character should come out as a question mark, as forbidden control characters already do. Complete surrogate pairs must survive intact. Everything cleaned today must give the same result, and the cleaning for CSV and bulk exports must not change.

The cleaning helpers all work the same way today. Each hands its value to ConvertCharacterSet with a fixed char array and a handler, and ConvertCharacterSet uses IndexOfAny to find the next listed character, copies the text before it and lets the handler write a replacement. The result therefore depends entirely on what the array lists. For XML and HTML that array is s_xmlInvalidCharSet, which holds the characters below 0x20 except tab, line feed and carriage return, plus 0x7F.

XML 1.0 forbids more than that. Its character production allows tab, line feed, carriage return, U+0020 to U+D7FF, U+E000 to U+FFFD, and the supplementary planes. In a .NET string this rules out U+FFFE and U+FFFF, and also any surrogate code unit that is not part of a proper high-low pair. None of these is in the array, so all of them pass through FixInvalidXmlChars and FixInvalidHtmlChars untouched.

Such values are quite possible in a database. National character columns store UTF-16 code units, and string functions under a collation that is not aware of supplementary characters can cut a pair in half. Whether the broken half reaches the file as it is depends on the encoder behind the writer: some encoders substitute their own replacement character. U+FFFE and U+FFFF are different, because they encode perfectly well and are still illegal in the document.

The two noncharacters could simply be added to the array, but the surrogates could not. An array of characters can only say that a given code unit is always bad, and a surrogate is bad only when its neighbour is wrong. Listing the whole surrogate range would turn every emoji and every rare ideograph into two question marks, which is worse than the present gap. The decision needs the string and the position, not just the character.

I considered leaving ConvertCharacterSet alone and running a second pass for surrogates inside the XML and HTML methods. That would scan every value twice and leave two copies of the replace loop, with the definition of an allowed character split between an array and a method. I prefer one small private class, CharacterFilter, that owns both the rule and the loop, with three configured instances in place of the three arrays.

The filter has two settings. The first is the list of control characters below 0x20 that are kept: none for FixNonPrintChars, tab for FixNonPrintCharsExceptTab, and tab, line feed and carriage return for markup. The second says whether the markup rules apply, which adds DEL, unpaired surrogates and the two noncharacters. The arrays spell out almost the same 32 entries three times, and the differences between them show only as gaps in a column, so naming the exceptions is easier to check.

For pairing, a high surrogate is good when the next code unit is a low one, and a low surrogate is good when the previous code unit is a high one. Looking at one neighbour is enough, because a high followed directly by a low always forms a pair. In the sequence D83D D83D DE00 the first unit is replaced and the other two survive. In D83D DE00 DE00 only the last is replaced. At either end of the string the missing neighbour counts as no partner, so the index checks have to come before the lookups.

Take the value made of a, U+D83D and b. At present IndexOfAny finds nothing in it and FixInvalidXmlChars returns the same string with the broken half inside. With the filter the result is a?b. Likewise x, U+FFFF, y comes back unchanged today and becomes x?y.

Now take a value that is already handled: U+D83D, U+DE00 and then 0x01. Today the pair is copied and the control character becomes a question mark. The filter gives the same three code units, since the high half sees its low partner, the low half sees its high partner, and 0x01 is not among the kept controls. A tab in XML is still kept, and DEL still becomes a question mark.

The HTML method shares the XML array today, so it will share the markup filter and gain the same three cases. Its own handler, FixInvalidHtmlChar, has a branch for the ampersand, but the ampersand is not in the array and the branch is never reached; the other branch writes the question mark. Once the filter does the replacing, that handler has no job, and an ampersand still passes through this method exactly as before. FixInvalidChar is public, so it stays with its signature, and the filter calls it so that the replacement character is defined in one place.

CSV and bulk output use the other two methods, and I leave their rules alone. Those are plain text formats with no character production to satisfy, and replacing more there would alter data that loads today. With the markup setting off, the filter accepts everything from 0x20 upwards, DEL and lone surrogates included, which is just what the two non-print arrays do.

Some small properties of the loop should hold as well. A value with nothing to replace is returned as the same string instance, with no builder allocated. A null still fails with a null reference, because the search touches the string first, as IndexOfAny does now. A match on the last character leaves an empty tail, and appending zero characters from the end of the string is legal. Scanning character by character probably costs a little more than IndexOfAny on long clean text, but it is one linear pass with a cheap exit for ordinary characters.

The one risk I want checked is large text that is written in pieces. If a caller cleans each piece separately and a pair straddles the boundary, each half would look unpaired and a good character would become two question marks. The UTF-16 decoder in the framework holds back a trailing high surrogate until the next call, so text that goes through a decoder kept across pieces is probably safe. Any path that slices strings itself would still have to be looked at.

Tests should fix the XML and HTML results for a lone high, a lone low, reversed halves, a broken half at the start and at the end, a complete pair, and both noncharacters, with U+FFFD as the neighbour that must survive. They should also run every character from 0x00 to 0x7F through all four methods and compare with the sets in use today, which guards the move away from the arrays. Finally, a lone surrogate passed to the two non-print methods should come back unchanged, and a clean string should come back as the same reference.

@@ -70,6 +70,10 @@
 		/// </summary>
 		private const string DATE_TIME_SQL_FORMAT = "yyyyMMdd HH:mm:ss.fff";
 		/// <summary>
+		/// DEL control character
+		/// </summary>
+		private const char DEL_CHARACTER = '\x7F';
+		/// <summary>
 		/// SQL delete operation name
 		/// </summary>
 		private const string DELETE_OPERATION_NAME = "DELETE"; 
@@ -78,6 +82,10 @@
 		/// </summary>
 		private const string DOUBLE_DOUBLE_QUOTES = "\"\""; 
 		/// <summary>
+		/// First of the two characters, U+FFFE and U+FFFF, that XML does not allow
+		/// </summary>
+		private const char FIRST_NONCHARACTER = '\uFFFE';
+		/// <summary>
 		/// SQL insert operation name
 		/// </summary>
 		private const string INSERT_OPERATION_NAME = "INSERT";
@@ -97,31 +105,16 @@
 		/// SQL update operation name
 		/// </summary>
 		private const string UPDATE_OPERATION_NAME = "UPDATE";
-		// Special characters that are not allowed in XML or HTML.
-		private static readonly char[] s_nonPrintCharSet = new char[]
-		{
-			'\x00','\x01','\x02','\x03','\x04','\x05','\x06','\x07',
-			'\x08','\x09','\x0A','\x0B','\x0C','\x0D','\x0E','\x0F',
-			'\x10','\x11','\x12','\x13','\x14','\x15','\x16','\x17',
-			'\x18','\x19','\x1A','\x1B','\x1C','\x1D','\x1E','\x1F',
-		}; 
-		// Special characters that are not allowed in XML or HTML.
-		private static readonly char[] s_nonPrintCharSetExceptTab = new char[]
-		{
-			'\x00','\x01','\x02','\x03','\x04','\x05','\x06','\x07',
-			'\x08',           '\x0A','\x0B','\x0C','\x0D','\x0E','\x0F',
-			'\x10','\x11','\x12','\x13','\x14','\x15','\x16','\x17',
-			'\x18','\x19','\x1A','\x1B','\x1C','\x1D','\x1E','\x1F',
-		}; 
-		// Special characters that are not allowed in XML or HTML.
-		private static readonly char[] s_xmlInvalidCharSet = new char[]
-		{
-			'\x00','\x01','\x02','\x03','\x04','\x05','\x06','\x07',
-			'\x08',           '\x0B','\x0C',       '\x0E','\x0F',
-			'\x10','\x11','\x12','\x13','\x14','\x15','\x16','\x17',
-			'\x18','\x19','\x1A','\x1B','\x1C','\x1D','\x1E','\x1F',
-			'\x7F',
-		}; 
+		// Replaces every control character below 0x20.
+		private static readonly CharacterFilter s_nonPrintFilter =
+			new CharacterFilter(false);
+		// Replaces every control character below 0x20 except tab.
+		private static readonly CharacterFilter s_nonPrintExceptTabFilter =
+			new CharacterFilter(false, '\t');
+		// Replaces the characters that are not allowed in XML or HTML. DEL is legal in XML but is
+		// replaced as well.
+		private static readonly CharacterFilter s_markupFilter =
+			new CharacterFilter(true, '\t', '\n', '\r');
 
 		/// <summary>
 		/// Gets single or double SQL statement BEFORE/AFTER
@@ -219,8 +212,9 @@
 		public static string FixInvalidXmlChars(string value)
 		{
 			// Tab, line feed and carriage return are kept because XML allows them; other control
-			// characters and DEL become '?'.
-			return ConvertCharacterSet(value, s_xmlInvalidCharSet, new Action<StringBuilder, char>(FixInvalidChar));
+			// characters below 0x20, DEL, unpaired surrogates, U+FFFE and U+FFFF become '?'.
+			// Complete surrogate pairs are kept.
+			return s_markupFilter.Replace(value);
 		}
 
 		/// <summary>
@@ -230,28 +224,13 @@
 		/// <returns>Result</returns>
 		public static string FixInvalidHtmlChars(string value)
 		{
-			// Uses the same set as XML, so '&' never reaches the handler's escape branch and only
-			// control characters are replaced.
-			return ConvertCharacterSet(value, s_xmlInvalidCharSet, new Action<StringBuilder, char>(FixInvalidHtmlChar));
+			// Replaces the same characters as for XML; '&' is not one of them and is left as it
+			// is.
+			return s_markupFilter.Replace(value);
 		}
 
         /// <summary>
-        /// Fix invalid HTML char
-        /// </summary>
-        /// <param name="s">String builder</param>
-        /// <param name="c">Char</param>
-        private static void FixInvalidHtmlChar(StringBuilder s, char c)
-		{			
-			// '&' is escaped so that it remains literal text; any other character that reaches
-			// here becomes '?'.
-			if (c == '&')
-				s.Append("&amp;");
-			else
-				s.Append(QUESTION_MARK);
-		}
-
-        /// <summary>
-        /// Fix invalid char
+        /// Appends '?' in place of a character that may not be exported
         /// </summary>
         /// <param name="s">String builder</param>
         /// <param name="c">Char</param>
@@ -269,7 +248,7 @@
 		{
 			// Replaces every character below 0x20, tab and line breaks included, so a value stays
 			// on one line of bulk text.
-			return ConvertCharacterSet(value, s_nonPrintCharSet, new Action<StringBuilder, char>(FixInvalidChar));
+			return s_nonPrintFilter.Replace(value);
 		}
 
 		/// <summary>
@@ -280,7 +259,7 @@
 		public static string FixNonPrintCharsExceptTab(string value)
 		{
 			// The same as FixNonPrintChars but it keeps tab.
-			return ConvertCharacterSet(value, s_nonPrintCharSetExceptTab, new Action<StringBuilder, char>(FixInvalidChar));
+			return s_nonPrintExceptTabFilter.Replace(value);
 		}
 
 		/// <summary>
@@ -510,36 +489,6 @@
 			return type > DatabaseFieldType.Udt;
 		}
 
-        /// <summary>
-        /// Convert character set
-        /// </summary>
-        /// <param name="str">String</param>
-        /// <param name="characterSet">Character set</param>
-        /// <param name="handler">Handler</param>
-        /// <returns>Converted string</returns>
-        private static string ConvertCharacterSet(string str, char[] characterSet, Action<StringBuilder, char> handler)
-		{
-			// When nothing matches, the input string is returned unchanged with no allocation.
-			int matchIndex = str.IndexOfAny(characterSet, 0);
-			if (matchIndex < 0)
-				return str;
-			StringBuilder s = new StringBuilder();
-			int copyFrom = 0;
-			while (matchIndex >= 0)
-			{
-				// Copies the text between the previous match and the current one, then lets the
-				// handler append the replacement.
-				s.Append(str.Substring(copyFrom, matchIndex - copyFrom));
-				handler(s, str[matchIndex]);
-				copyFrom = matchIndex + 1;
-				matchIndex = str.IndexOfAny(characterSet, copyFrom);
-			}
-			// Appends the tail after the last match; the tail is empty if the string ends with a
-			// matched character.
-			s.Append(str.Substring(copyFrom, str.Length - copyFrom));
-			return s.ToString();
-		}
-
 		/// <summary>
 		/// Gets the Encoding object associated with the collation identified by the collation ID
 		/// </summary>
@@ -549,6 +498,116 @@
 		{
 			// The code page comes from the server's collation table.
 			return Encoding.GetEncoding(SystemProperties.Instance().GetCollationCodePage(collationId));
+		}
+
+		/// <summary>
+		/// Replaces the characters that an export format does not allow
+		/// </summary>
+		private sealed class CharacterFilter
+		{
+			/// <summary>
+			/// Number of control characters that precede the space character
+			/// </summary>
+			private const int CONTROL_CHARACTER_COUNT = 0x20;
+
+			/// <summary>
+			/// Control characters that are kept, indexed by character code
+			/// </summary>
+			private readonly bool[] m_allowedControls = new bool[CONTROL_CHARACTER_COUNT];
+			/// <summary>
+			/// True if the characters that XML and HTML do not allow are replaced too
+			/// </summary>
+			private readonly bool m_isMarkup;
+
+			/// <summary>
+			/// Initializes class instance
+			/// </summary>
+			/// <param name="isMarkup">True to replace DEL, unpaired surrogates, U+FFFE and U+FFFF too</param>
+			/// <param name="allowedControls">Control characters below 0x20 to keep</param>
+			public CharacterFilter(bool isMarkup, params char[] allowedControls)
+			{
+				m_isMarkup = isMarkup;
+				foreach (char c in allowedControls)
+					m_allowedControls[c] = true;
+			}
+
+			/// <summary>
+			/// Replaces each character that is not allowed
+			/// </summary>
+			/// <param name="value">String</param>
+			/// <returns>Converted string</returns>
+			public string Replace(string value)
+			{
+				// When nothing matches, the input string is returned unchanged with no allocation.
+				int matchIndex = FindRejected(value, 0);
+				if (matchIndex < 0)
+					return value;
+				StringBuilder result = new StringBuilder(value.Length);
+				int copyFrom = 0;
+				while (matchIndex >= 0)
+				{
+					// Copies the text between the previous match and the current one, then appends
+					// the replacement.
+					result.Append(value, copyFrom, matchIndex - copyFrom);
+					FixInvalidChar(result, value[matchIndex]);
+					copyFrom = matchIndex + 1;
+					matchIndex = FindRejected(value, copyFrom);
+				}
+				// Appends the tail after the last match; the tail is empty if the string ends with
+				// a matched character.
+				result.Append(value, copyFrom, value.Length - copyFrom);
+				return result.ToString();
+			}
+
+			/// <summary>
+			/// Finds the next character that is not allowed
+			/// </summary>
+			/// <param name="value">String</param>
+			/// <param name="startIndex">Index to start from</param>
+			/// <returns>Index of the character, or -1 if the rest of the string is allowed</returns>
+			private int FindRejected(string value, int startIndex)
+			{
+				for (int i = startIndex; i < value.Length; i++)
+				{
+					if (IsRejected(value, i))
+						return i;
+				}
+				return -1;
+			}
+
+			/// <summary>
+			/// Determines if the character at the specified index has to be replaced
+			/// </summary>
+			/// <param name="value">String</param>
+			/// <param name="index">Character index</param>
+			/// <returns>True if the character is not allowed, otherwise - false</returns>
+			private bool IsRejected(string value, int index)
+			{
+				char c = value[index];
+				if (c < CONTROL_CHARACTER_COUNT)
+					return !m_allowedControls[c];
+				// Plain text formats take everything from the space character upwards.
+				if (!m_isMarkup || c < DEL_CHARACTER)
+					return false;
+				if (char.IsSurrogate(c))
+					return !IsPairedSurrogate(value, index);
+				return c == DEL_CHARACTER || c >= FIRST_NONCHARACTER;
+			}
+
+			/// <summary>
+			/// Determines if the surrogate at the specified index is half of a complete pair
+			/// </summary>
+			/// <param name="value">String</param>
+			/// <param name="index">Surrogate index</param>
+			/// <returns>True if the other half is next to it, otherwise - false</returns>
+			private static bool IsPairedSurrogate(string value, int index)
+			{
+				// A high half directly followed by a low half is always a pair, so one neighbour
+				// is enough to decide.
+				if (char.IsHighSurrogate(value[index]))
+					return index + 1 < value.Length && char.IsLowSurrogate(value[index + 1]);
+				return index > 0 && char.IsHighSurrogate(value[index - 1]);
+			}
 		}
 
         /// <summary>
